In co-op, a health or rage pickup only ever helps the hero who grabs it; teammates standing right next to it get nothing. Level designers have no way to place an item that benefits the group. We want a per-pickup option that lets other living heroes close to the item receive the same health or rage as the one who takes it, with the reach adjustable per item and visible in the editor when selected. It must be off by default, so existing items behave as now. The gluttony achievement stays reserved for the hero who actually takes the item.

PickedUp takes a single HeroBrain, reads its Vitals, and runs the switch on pickupType against that one hero. Everything in the stat part hangs off source: the achievement lookup uses source.userProfile, and the rage cases call source.RecalculateRageTime. There is no point at which a second hero could receive anything, so a pickup for the whole group cannot be built by setting values on the component. That is the gap, and it sits squarely in this class, because this is where health and rage are handed out.

The obstacle is that the effect and the one-off feedback live in the same method. After the switch, PickedUp creates the Death action effects and plays the pickup sound, and the existing comment says that prompt removal, the secret notice and the callback run there too. Calling PickedUp once per nearby hero would therefore repeat all of that, and PickedUpTrigger, which subscribes to OnPickedUp, would be told about one item several times. So I separate the part that belongs to a hero from the part that belongs to the item.

I move the switch into a private ApplyStatEffect that takes a hero and a flag saying whether that hero is the taker. PickedUp then calls it for source, calls a second private method that handles the neighbours, and carries on with the feedback exactly once. PickedUp keeps its signature and stays virtual, which matters because ScorePickup calls base.PickedUp(source), and other pickups such as WeaponPickup and UnlockPickup derive from this class.

For the option itself I choose one public float, shareRadius, defaulting to 0, next to pickupMaxDistanceX and pickupMaxDistanceZ. A separate boolean plus a distance would allow states that mean nothing, such as sharing switched on with no reach. Zero or below simply means no sharing. Prefabs already saved without the field should take the initialiser, so they keep giving their effect to the taker alone.

I consider reusing the pickup box as the sharing area, but its defaults of 1 and 0.5 describe how close a hero must be to grab something. Two heroes fighting side by side can easily be further apart than half a unit in depth, and widening the box to reach them would also make the item easier to grab. The two distances answer different questions, so they deserve separate values.

A numeric example with a MiniRage item, which adds 10 rage: the taker has 30, a teammate has 20 and stands 2 units from the item, and both are well below their maximum. Under the present lines the taker ends at 40 and the teammate stays at 20, whatever the designer sets. With shareRadius at 3 the taker still ends at 40 and the teammate goes to 30. If the teammate stands 4 units away, or shareRadius is left at 0, the teammate stays at 20. A distance exactly equal to the radius counts as inside.

The achievement needs care. The health case sets the gluttony count when the hero's health is already at or above the maximum, and its comment describes this as taking a full-health pickup at full health. A teammate at 100 of 100 who merely stands nearby has not taken anything, so without a distinction sharing would hand out the achievement for idling. The isTaker flag closes that: with the taker at 60 of 100 and the teammate at 100 of 100, nobody gets the count, while a taker at 100 of 100 still does, as today.

Dead heroes are the other trap. Raising the health of a dead hero could leave it in a half-revived state, depending on what the Vitals setter does, and I do not want to rely on that. The neighbour loop skips anyone whose Vitals are missing or report IsDead. It also skips empty player slots and the source itself, so the taker never receives the effect twice. When source is null nobody has taken the item, and nothing is shared either, while the feedback still runs as it does now.

For the rage types a neighbour goes through the same steps as the taker: canChangeRage is opened for the assignment, put back to its earlier value, and the rage time is recalculated if that hero is already raging. This keeps one set of rules for both. It does mean a teammate whose rage is locked at that moment still receives the share, which matches what already happens to a taker in that position. Whether some game mode would prefer otherwise still has to be checked, but treating the two differently here would be a surprise.

The distance runs from the pickup's position to the hero's localPosition in three dimensions. Using the item rather than the taker as the centre lets the designer see the reach in the scene, so OnDrawGizmosSelected also draws a green wire sphere of that radius when it is above zero. The white cube for the pickup distances stays as it is. Comparing a local position with a world position is only right if heroes sit at the root or under an unmoved parent, which is probably the case but worth confirming in a level with moving parents.

Types that the switch does not handle have no stat effect, so a radius set on them does nothing beyond drawing the sphere. I leave it that way rather than trying to share weapons or score, which have their own meaning of ownership. Neighbours also get no sound or effect of their own; the single pickup sound plays at the item's transform.

Tests should pin down that the default radius changes only the taker, that a living teammate inside the radius gets the same rage amount while one outside gets none, and that a dead teammate is untouched. They should also check that the taker is counted once, that a bystander at full health does not trigger gluttony, and that OnPickedUp fires a single time even when several heroes benefit. A null source with a positive radius should change no hero and still raise the callback.

@@ -2,7 +2,8 @@
  * Base for collectible items. Ten times a second, while on screen, Update finds the nearest hero
  * who may take the item and shows an interact prompt and glow, clearing both when no hero
  * qualifies. PickedUp applies the item's effect, plays feedback, removes the prompt and raises
- * OnPickedUp. Each instance registers with AIBlackboard in Start or OnSpawned and unregisters in
+ * OnPickedUp. With shareRadius above zero, other living heroes nearby get the same health or rage.
+ * Each instance registers with AIBlackboard in Start or OnSpawned and unregisters in
  * OnDestroy or OnDespawned. The prompt held in pickupId is removed on disable, despawn, destroy
  * and pickup.
  */
@@ -41,6 +42,12 @@
 	public float pickupMaxDistanceX = 1f;
 
 	public float pickupMaxDistanceZ = 0.5f;
+
+	/// <summary>
+	/// Other living heroes within this distance of the pickup receive the same health or rage as
+	/// the hero who takes it. Zero or below means only the taker benefits.
+	/// </summary>
+	public float shareRadius = 0f;
 
 	/// <summary>
 	/// Decremented every frame in Update, and must reach zero or below before CanPickUp is true.
@@ -220,21 +227,23 @@
 		}
 	}
 
-	public virtual void PickedUp(HeroBrain source)
-	{
-		// Stat effects need both a hero and vitals. Effects, sound, prompt removal, the secret
-		// notice and the callback run either way.
-		Vitals vitals = (source != null) ? source.Vitals : null;
-		if (source != null && vitals != null)
+	/// <summary>
+	/// Gives the health or rage of this pickup's type to one hero. Does nothing without both a
+	/// hero and vitals. isTaker is false for a hero who only receives a share.
+	/// </summary>
+	private void ApplyStatEffect(HeroBrain hero, bool isTaker)
+	{
+		Vitals vitals = (hero != null) ? hero.Vitals : null;
+		if (hero != null && vitals != null)
 		{
 			switch (pickupType)
 			{
 			case PickupType.Health:
 				// Taking a full-health pickup at full health sets the "gluttony" achievement
-				// count.
-				if (vitals.Health >= vitals.maxHealth)
-				{
-					AchievementManager achievementManager = AchievementManager.GetInstance(source.userProfile);
+				// count. Receiving a share of one does not.
+				if (isTaker && vitals.Health >= vitals.maxHealth)
+				{
+					AchievementManager achievementManager = AchievementManager.GetInstance(hero.userProfile);
 					if (achievementManager != null)
 					{
 						achievementManager.SetCount("gluttony", 1, false);
@@ -250,9 +259,9 @@
 				vitals.canChangeRage = true;
 				vitals.Rage = vitals.maxRage;
 				vitals.canChangeRage = canChangeRage;
-				if (source.IsRage)
-				{
-					source.RecalculateRageTime();
+				if (hero.IsRage)
+				{
+					hero.RecalculateRageTime();
 				}
 				break;
 			}
@@ -266,14 +275,47 @@
 				vitals.canChangeRage = true;
 				vitals.Rage += 10f;
 				vitals.canChangeRage = canChangeRage;
-				if (source.IsRage)
-				{
-					source.RecalculateRageTime();
+				if (hero.IsRage)
+				{
+					hero.RecalculateRageTime();
 				}
 				break;
 			}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the taker's health or rage effect to every other living hero within shareRadius of
+	/// the pickup.
+	/// </summary>
+	private void ShareStatEffect(HeroBrain source)
+	{
+		if (shareRadius <= 0f || source == null || LevelController.Instance == null)
+		{
+			return;
+		}
+		Vector3 pickupPos = CachedTransform.position;
+		for (int i = 0; i < LevelController.Instance.PlayerCount; i++)
+		{
+			HeroBrain hero = LevelController.Instance.players[i];
+			if (hero == null || hero == source || hero.Vitals == null || hero.Vitals.IsDead)
+			{
+				continue;
+			}
+			if (Vector3.Distance(hero.CachedTransform.localPosition, pickupPos) <= shareRadius)
+			{
+				ApplyStatEffect(hero, false);
+			}
+		}
+	}
+
+	public virtual void PickedUp(HeroBrain source)
+	{
+		ApplyStatEffect(source, true);
+		ShareStatEffect(source);
+		// Effects, sound, prompt removal, the secret notice and the callback run once per pickup,
+		// even when no hero received health or rage.
 		CustomActionData.CreateAllActionEffects(base.gameObject, CustomActionData.ActionDataType.Death, ActionEffectData.TriggerTime.Start, base.transform);
 		if (!string.IsNullOrEmpty(pickupSoundName))
 		{
@@ -328,5 +370,10 @@
 	{
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireCube(base.transform.position, new Vector3(pickupMaxDistanceX, 1f, pickupMaxDistanceZ));
+		if (shareRadius > 0f)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(base.transform.position, shareRadius);
+		}
 	}
 }
